Comparing two design JSON nodes is documented as structural equality, but it goes by the exact JSON text. Two objects with the same properties in a different order count as different, and so do the numbers 2 and 2.0. Code that asks whether a part of a design really changed then gets a false "yes". The comparison should answer by content: property order and the way a number is written must not matter, at any depth. Array order, differing values, and a missing property against an explicit null must still count as differences. Nodes that compare equal today must stay equal.

Same promises structural equality in its summary, yet its body only checks whether Text(a) and Text(b) are the same string. Text is ToJsonString, with the literal "undefined" for an absent node. That makes the answer depend on how a node is spelled rather than on what it holds, and a JSON document can spell the same content in more than one way.

Two spellings matter here. The first is property order. JsonObject keeps its properties in insertion order, so a key that is removed and set again moves to the end. {"span":2,"tone":"a"} and {"tone":"a","span":2} hold the same design, but their texts differ and Same returns false. The second is number format. A node parsed from 2.0 keeps that text when it is written out, while a node created from the integer 2 is written as 2. Again the strings differ and the answer is false.

This is not far-fetched for the program. The design operations skip a value with a plain "if Same(before, after) continue", so a false negative sends an unchanged value down the path for changed ones. The screen designs also store the integer 2 for a pad span whenever the number they read is 2, so an authored 2.0 probably comes out respelled after a pass through that code.

The way out is to walk both nodes together. Same dispatches on the pair of node types: two objects go to an object comparison, two arrays to an array comparison, two scalar values to a value comparison. Anything else keeps comparing text. That last arm covers an absent node against a present one, which stays unequal, and it also covers a JsonValue wrapping something that serialises like an object, so whatever matches by text across node types today still matches. Two absent nodes are caught by the reference check at the top, as equal as they are now.

For objects I compare the counts first, then look up each property of one side by name in the other and recurse. With equal counts and unique names, finding every name of the first in the second is enough; there is no need to walk the other direction. The lookup has to be TryGetPropertyValue and not the indexer, because the indexer returns null both for a missing property and for one holding null. {"a":null} against {"b":null} has equal counts, and only the success flag tells the two apart.

Arrays stay strictly ordered. In a design, the position of an id in a list is itself content, so ["a","b"] and ["b","a"] must remain different. The array comparison checks the counts and then each index in turn. It goes through Same for every element, so an object inside an array gets the same treatment as one at the top.

For scalars, equal text settles the question straight away, which also guarantees that every pair of values equal today stays equal. Strings and booleans have nothing more to offer beyond that, so they return false when the texts differ. Only when both kinds are Number does the comparison go on to the numeric value. The string "2" and the number 2 therefore remain different, as their texts already are.

The numeric step needs some care, because either obvious type is wrong on its own. Comparing as double would merge 9007199254740993 with 9007199254740992, which the present text comparison correctly separates. Comparing as decimal would merge 1e-40 with 0, because decimal rounds the tiny value away. Requiring both to agree keeps both pairs apart, while 2.0 and 2, or 1e2 and 100, come out equal. A number too large for decimal fails the parse and counts as different unless its text is identical, which is exactly today's answer. Parsing uses the invariant culture, since JSON always writes a point, and that needs the System.Globalization import.

I considered reading both sides through the existing Number helper. It hands back a double, so it would have the large-integer problem, and it answers according to the rules of the screen layouts, which is a different question from whether two nodes are equal. I also considered JsonNode.DeepEquals. It handles property order, but as far as I know its treatment of 2 against 2.0 depends on the runtime version, and I would rather have the rule stated here than have it shift with an upgrade.

Another route is to sort the keys and normalise the numbers inside Text and leave Same as it is. I do not want that: Text is public and documented as the JSON text of a node, so other code may rely on its exact output. Changing it to serve the comparison would alter results nobody asked to change. Text therefore stays untouched, and only the notion of equality moves away from it.

One behaviour needs a thought. Walking an object makes JsonObject build its property table, and for an object parsed with a repeated property name that step throws, whereas writing out an untouched object may not. Any code that reads such an object by name hits the same exception, so a design like that probably never gets as far as a comparison. It is still worth checking that the callers compare nodes that were already read.

Going over the two examples again under the new rule: for the reordered pair, the counts are both 2, "span" is found with 2 on each side, "tone" is found with "a", and the answer turns from false to true. For 2.0 against 2, the texts differ, both kinds are Number, both decimals are equal and so are both doubles, and the answer is again true. Change one side's "tone" to "b" and the walk returns false at that property.

Tests should pin both directions. Equal: reordered keys at the top, reordered keys in an object inside an array, 2.0 against 2, and two absent nodes. Different: reordered arrays, a shorter array, {"a":null} against an empty object, {"a":null} against {"b":null}, the string "2" against the number 2, the two neighbouring large integers, and 1e-40 against 0. The class summary also gets a few words on what the comparison ignores, so a caller who does care about spelling knows to use Text.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -7,8 +8,9 @@
 namespace Garvora.Pos.Design.Model;
 
 /// <summary>
-/// Identifier and loose-value helpers for design JSON: ids, typed reads of nodes, node comparison,
-/// times and code-point handling.
+/// Identifier and loose-value helpers for design JSON: ids, typed reads of nodes, node comparison
+/// by content (property order and number spelling do not count; use <see cref="Text"/> where they
+/// do), times and code-point handling.
 /// </summary>
 public static partial class PosDesignJson
 {
@@ -31,6 +33,21 @@
     /// <summary>A missing node or an explicit JSON null.</summary>
     public static bool IsNull(JsonNode? n) => n is null || (n is JsonValue v && v.GetValueKind() == JsonValueKind.Null);
 
+    /// <summary>
+    /// Equality of two scalar nodes: the same JSON text, or two numbers of the same value.
+    /// </summary>
+    private static bool SameValue(JsonValue a, JsonValue b)
+    {
+        var ta = Text(a);
+        var tb = Text(b);
+        if (ta == tb) return true;
+        // Only numbers have more than one spelling here. The string "2" and the number 2 stay
+        // different.
+        return a.GetValueKind() == JsonValueKind.Number
+            && b.GetValueKind() == JsonValueKind.Number
+            && SameNumber(ta, tb);
+    }
+
     /// <summary>A JSON number as read by the screen layouts, else null.</summary>
     public static double? Number(JsonNode? n) => PosScreenLayouts.Number(n);
 
@@ -45,6 +62,20 @@
             ? (int)v : (int?)null;
     }
 
+    /// <summary>True when two JSON number texts stand for the same value, such as 2 and 2.0.</summary>
+    private static bool SameNumber(string a, string b)
+    {
+        const NumberStyles style = NumberStyles.Float;
+        var inv = CultureInfo.InvariantCulture;
+        // A number beyond the decimal range is only the same as its own text, which the caller has
+        // already compared.
+        if (!decimal.TryParse(a, style, inv, out var ma) || !decimal.TryParse(b, style, inv, out var mb))
+            return false;
+        // Both types must agree: double alone merges neighbouring integers above 2^53, and decimal
+        // alone rounds a tiny value such as 1e-40 to zero.
+        return ma == mb && double.Parse(a, style, inv) == double.Parse(b, style, inv);
+    }
+
     /// <summary>Collects only the string entries of a JSON array (non-array → empty).</summary>
     public static List<string> Strings(JsonNode? n) =>
         (n is JsonArray a ? a.Select(Str) : []).OfType<string>().ToList();
@@ -56,6 +87,17 @@
     public static JsonArray Array(IEnumerable<string> ids) =>
         new(ids.Select(s => (JsonNode?)JsonValue.Create(s)).ToArray());
 
+    /// <summary>Equality of two arrays: the same length and the same entries in the same order.</summary>
+    private static bool SameArray(JsonArray a, JsonArray b)
+    {
+        if (a.Count != b.Count) return false;
+        for (var i = 0; i < a.Count; i++)
+        {
+            if (!Same(a[i], b[i])) return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// DeepClone returns a JsonNode, so the result is cast back to T, and a null input stays null.
     /// </summary>
@@ -64,8 +106,36 @@
     /// <summary>The JSON text of a node; an absent node is the literal "undefined".</summary>
     public static string Text(JsonNode? n) => n?.ToJsonString() ?? "undefined";
 
-    /// <summary>Structural equality of two nodes by their JSON text. Absent = "undefined".</summary>
-    public static bool Same(JsonNode? a, JsonNode? b) => Text(a) == Text(b);
+    /// <summary>
+    /// Structural equality of two nodes by content, at any depth. Property order and number
+    /// spelling do not count, array order does. An absent node is the same only as another absent
+    /// node.
+    /// </summary>
+    public static bool Same(JsonNode? a, JsonNode? b)
+    {
+        if (ReferenceEquals(a, b)) return true;
+        return (a, b) switch
+        {
+            (JsonObject x, JsonObject y) => SameObject(x, y),
+            (JsonArray x, JsonArray y) => SameArray(x, y),
+            (JsonValue x, JsonValue y) => SameValue(x, y),
+            // Mixed node types, or one side absent.
+            _ => Text(a) == Text(b),
+        };
+    }
+
+    /// <summary>Equality of two objects: the same property names with the same values, in any order.</summary>
+    private static bool SameObject(JsonObject a, JsonObject b)
+    {
+        if (a.Count != b.Count) return false;
+        foreach (var (key, value) in a)
+        {
+            // The indexer gives null for a missing property and for an explicit null alike, so
+            // presence is asked for separately.
+            if (!b.TryGetPropertyValue(key, out var other) || !Same(value, other)) return false;
+        }
+        return true;
+    }
 
     public static void Drop(JsonObject o, string key) => o.Remove(key);
 
